The display pipeline uses two catch blocks around the PIN pad call. The first exists only to rethrow an unsupported-device error so that the second never sees it. Express "check the connection for every failure except an unsupported device" directly in one handler.

Today the try around `DisplayAsync` has two handlers. The first, `catch (PinPadNotSupportedException)`, does nothing but `throw;`. The second is a bare `catch` that logs, runs `CheckConnectionAfterExceptionAsync` and rethrows. The first handler is there only for ordering: without it the bare catch would take the unsupported-device error and probe the connection for no reason. So the actual rule, "verify the connection on any failure except an unsupported device", is split across two blocks and an explanatory comment, and a reader has to know how catch ordering works to see it.

An exception filter says this in one place. `catch (Exception ex) when (!(ex is PinPadNotSupportedException))` lets the unsupported-device error pass through untouched and handles everything else as before. I prefer this to keeping the pass-through block with a better comment, because the pass-through block is exactly the duplication. I also prefer it to testing the type inside the handler and rethrowing, because that would still enter a handler for an exception we do not want to handle. As a small bonus, the filtered-out exception is never caught and rethrown at all. `Exception` requires `using System;`, which the file does not import yet.

Behaviour should stay the same. If `DisplayAsync` throws a `TimeoutException`, the present code hits the bare catch, logs "Verifying PIN Pad connection for lane …", awaits the connection check and rethrows the timeout. The new handler does the same. If it throws `PinPadNotSupportedException`, the present code catches and rethrows it without the check. The new code never matches it, so it still propagates with no check. The bare `catch` also took non-`Exception` throws, but the runtime wraps those in `RuntimeWrappedException`, so `catch (Exception)` still covers them.

The comments describing the rethrow and the connection check have to move into the single handler so they stay accurate. The comment above the null PIN pad check still holds, since that throw sits before the try. A test should pin both paths: a generic failure from `DisplayAsync` calls `CheckConnectionAfterExceptionAsync` once and surfaces the original exception, and a `PinPadNotSupportedException` surfaces without any connection check.

@@ -3,6 +3,7 @@
  * up, stored in a field and marked as busy on the PIN pad. The values are then passed unchanged to
  * DisplayAsync with no scrolling direction, and an empty response signals success.
  */
+using System;
 using System.Threading.Tasks;
 using TriPos.Shared.Exceptions;
 using TriPos.Shared.Extensions;
@@ -53,15 +54,11 @@
 
                 await laneContext.PinPad.DisplayAsync(scrollingDisplayData);
             }
-            catch (PinPadNotSupportedException)
+            catch (Exception ex) when (!(ex is PinPadNotSupportedException))
             {
-                // Rethrown as is, so an unsupported-device error never triggers the connection
-                // check.
-                throw;
-            }
-            catch
-            {
-                // If something goes wrong, re-verify that the pinpad is connected
+                // If something goes wrong, re-verify that the pinpad is connected. The filter
+                // lets an unsupported-device error pass through untouched, so it never triggers
+                // the connection check.
                 Log.Debug($"Verifying PIN Pad connection for lane {request.LaneId}", request);
                 // Afterwards the original exception is rethrown unchanged, so the caller sees the
                 // display failure rather than the outcome of the check.
